The custom-drawn header gives no feedback when the mouse moves over it. A column is reported to the drawing code as either pressed or default, so a clickable heading looks the same whether or not the pointer is on it. Please add an opt-in HotTrack property on HeaderControl, off by default. When it is on and the header is fully custom, the column under the mouse should be passed to the owner's draw handling as hot (ODS_HOTLIGHT, 64). Pressed should still win, and the highlight should go away when the mouse leaves the header.

When a column is about to be drawn, the state it gets has two possible outcomes. If itemHit is not -1 and mouseDown is true, ds.itemState becomes 1, which is the pressed look. In every other case it becomes 32, the default look. Hovering without a button held therefore falls into the same branch as not being near the column at all, and whoever paints the item has nothing to tell the two apart.

The cause is not only the missing third value. Even if the drawing code chose a hot state from the hit it already has, the result would only be right at the moment of a repaint, and moving the pointer from one heading to the next does not by itself make a window invalid. So I need two things: a remembered index of the hot column, and something that repaints the header when that index changes.

I keep the index in a field, with -1 meaning no column, and change it through one small method. That method returns at once if the index is the same, which matters because mouse moves arrive in large numbers and most of them stay within one column. On a real change it stores the new index and invalidates the header without erasing. I invalidate the whole header instead of two item rectangles. It costs somewhat more painting, but only when the pointer crosses a column boundary, and it cannot leave a stale strip behind if columns are resized or removed in the meantime.

I could reuse itemHit in the paint path and skip the field, since it already names the column under the pointer. I prefer the field because a hit test on the current cursor position cannot know that another window now covers the header, whereas a leave message can. It also means the painted state and the reason for the repaint come from the same value. Whether itemHit and my index always agree when the list is scrolled sideways depends on the coordinates used for that earlier test, and that still has to be checked. I leave the pressed logic alone here.

For the position I use the mouse move message itself, which carries client coordinates of the header as two signed 16-bit words. Signed matters: while the header holds the mouse capture during a drag, the pointer can be above or to the left of it. On a 64-bit process a value with the top bit set may not fit ToInt32, which would throw, so I go through ToInt64 and an unchecked cast before letting Point split the words. A hit flagged HHT_ABOVE is turned into -1, so a drag upwards clears the highlight.

Leaving the header needs care, because Windows sends WM_MOUSELEAVE only to a window that has asked for it, and each request is good for one message. I ask each time the hot index changes to a real column. Asking again while a request is pending is harmless, and asking after a leave has been delivered is exactly what is needed when the pointer returns. On the leave message the index goes back to -1, which triggers the repaint that removes the highlight.

Take a header with three columns, the pointer over the second and no button held. Today itemHit is 1 for iCount 1, mouseDown is false, and all three columns are sent with itemState 32. With HotTrack on, the first move over that column sets the index to 1, and the repaint sends 32, 64, 32. If the left button is then held, the first test matches before mine is reached, so the second column gets 1 as it does now. With HotTrack off the index never leaves -1, and the values are again only 1 and 32.

The option has to be off by default because the list view's WM_DRAWITEM handling probably looks at the state value, and it has never been given 64 from here. Anyone who turns the option on needs that handling to recognise the hot value and draw something for it. I send 64 by itself, not combined with 32, since the existing states are also sent one at a time. I also require FullyCustomHeader before tracking, as the state is only of use where our own painting runs.

Turning the option off while a column is lit must not leave it lit, so the setter clears the index when the value becomes false. Turning it on with the pointer already resting on a heading shows nothing until the next move, which I find acceptable. One visible side effect of opting in is that, with the button held, crossing columns now causes repaints, so the pressed look can follow the pointer sooner than before.

Tests should pin the default first: with HotTrack untouched, moves over the header never yield 64. With it on, they should check that a move over column 1 yields 64 for that column only, that a held button yields 1 there, and that WM_MOUSELEAVE and setting the property to false both bring back 32. A move with a negative y is worth its own case, as it covers both the signed words and the 64-bit conversion.

@@ -23,6 +23,24 @@
         // but it should be acceptable for column header purposes in this case.
         private bool mouseDown = false;
 
+        // hotItem is the index of the column under the mouse, or -1 for none. It stays at -1
+        // while hotTrack is off.
+        private bool hotTrack = false;
+        private int hotItem = -1;
+
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_MOUSELEAVE = 0x02A3;
+        private const int TME_LEAVE = 0x0002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public int dwFlags;
+            public IntPtr hwndTrack;
+            public int dwHoverTime;
+        }
+
         /// <summary>
         /// The SendMessage overloads differ only in how the last argument is marshalled. Each
         /// struct goes by reference so the window can read or fill it.
@@ -57,6 +75,12 @@
         [DllImport("User32.dll",CharSet=CharSet.Auto)]
         public static extern int GetUpdateRect(IntPtr hwnd, ref RECT rect, bool erase);
 
+        [DllImport("User32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, bool erase);
+
+        [DllImport("User32.dll")]
+        private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT tme);
+
         /// <summary>
         /// Subclasses the list view's header child so that its messages pass through WndProc.
         /// Reading parent.Handle creates the list view window if it does not exist yet.
@@ -68,6 +92,40 @@
             IntPtr h = SendMessage( parent.Handle, (int) LVMessages.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero ); 
 
             AssignHandle( h ); 
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column under the mouse is drawn with the hot state. Only a
+        /// fully custom header is tracked. The default is false.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+            set
+            {
+                hotTrack = value;
+                if (!hotTrack)
+                    SetHotItem(-1);
+            }
+        }
+
+        private void SetHotItem(int index)
+        {
+            if (index == hotItem)
+                return;
+
+            hotItem = index;
+            InvalidateRect(Handle, IntPtr.Zero, false);
+
+            if (index != -1)
+            {
+                // WM_MOUSELEAVE is sent only on request, and once per request.
+                TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+                tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+                tme.dwFlags = TME_LEAVE;
+                tme.hwndTrack = Handle;
+                TrackMouseEvent(ref tme);
+            }
         }
 
         protected override void WndProc(ref Message m) 
@@ -163,6 +221,9 @@
                             // and the left button held.
                             if ( itemHit != -1 && mouseDown)
                                ds.itemState = 1;
+                            // 64 is ODS_HOTLIGHT, sent only when HotTrack is on.
+                            else if (hotTrack && iCount == hotItem)
+                               ds.itemState = 64;
                             else
                                ds.itemState = 32;
 
@@ -204,6 +265,24 @@
                     mouseDown = false;
                     base.WndProc (ref m);
                     break;
+                case WM_MOUSEMOVE:
+                    if (hotTrack && parent.FullyCustomHeader)
+                    {
+                        // The message holds header coordinates as two signed 16-bit words.
+                        Point pos = new Point(unchecked((int) m.LParam.ToInt64()));
+                        HDHITTESTINFO hti = new HDHITTESTINFO();
+                        hti.pt.X = pos.X;
+                        hti.pt.Y = pos.Y;
+
+                        int hit = SendMessage(m.HWnd, (int) HDMessages.HDM_HITTEST, 0, ref hti);
+                        SetHotItem(hti.flags == (int) HDHitTestInfoFlags.HHT_ABOVE ? -1 : hit);
+                    }
+                    base.WndProc(ref m);
+                    break;
+                case WM_MOUSELEAVE:
+                    SetHotItem(-1);
+                    base.WndProc(ref m);
+                    break;
                 case (int)HDMessages.HDM_LAYOUT:
                     base.WndProc(ref m);
                     break;
